Sport sessions that start before midnight and finish after it never reach the fitness service. The end time is always placed on the calendar day the session started, so a run from 23:30 to 00:20 appears to end before it begins and is thrown out as wrong data. Late workouts are silently lost, whether the service takes sessions in a batch or one at a time. Such sessions should be sent with the correct end date and a correct duration. Records whose times are plainly wrong should still be rejected, and ordinary daytime sessions must be sent exactly as before.

A sport record carries a Date, a StartTime and an EndTime, and both times are offsets within a day. The present code turns them into real moments by adding each one to the same calendar day. That works while a session begins and ends on one date. It breaks once the clock passes midnight, because EndTime is then a small value that belongs to the following day.

The comment above the filter already spells this out: a session from 23:30 to 00:20 on the 14th ends at the 14th 00:20, before its start, and is rejected as wrong further on. The batch check has a matching remark, saying that a session crossing midnight fails because both times fall on the same day. So this is a known gap in what the manager can express, and the record itself holds enough to fill it.

The same assumption appears in more than one form. The filter computes an end to compare with syncTo, the batch path builds its own end from the year, month and day of sport.Date, and the single path adds EndTime to startTime.Date. DurationMinutes is a plain subtraction of the two times in both paths. Fixing only one of them would leave the others disagreeing, so I want one rule for the end of a session that all of them use.

The rule I settle on is small. I first place the end on the start day, as now. If that is not before the start, it is the answer. If it is before the start, I try the next day, and I accept that only when the resulting session is no longer than a fixed limit. Otherwise the same-day end is returned unchanged and the existing rejection can do its work.

The limit matters because an end before the start has two possible meanings. It can be a late workout, or it can be a bad record. Adding a day unconditionally would turn a record from 15:00 to 14:00 into a 23-hour session and send it as genuine. I choose 12 hours: generous for a real activity that runs through midnight, yet short enough to refuse times that are merely swapped or slightly off. It is a judgement rather than something the data dictates, so it belongs in a named constant beside the look-back windows, with its meaning explained.

Take the session on the 14th from 23:30 to 00:20. Today both paths get a start of the 14th 23:30 and an end of the 14th 00:20, and the duration expression would give -1390 minutes if it were ever used. Under the new rule the same-day end is before the start, the next-day end is the 15th 00:20, and the gap of 50 minutes is well inside the limit. The session goes out ending on the 15th, with a DurationMinutes of 50.

Now take the bad record from 15:00 to 14:00. The next-day end would be 23 hours after the start, over the limit, so the end stays at 14:00 on the start day, exactly the value the present code produces. The batch check endTime > startTime is false for it, as it is now. A session whose start and end are equal also keeps its same-day end and does not pass that check.

The filter needs the same end as the code that builds the entries. At present the 23:30 session compares its mistaken end, the 14th 00:20, with syncTo, so it gets through regardless of when it really finishes. With the corrected end, a run at 00:10 on the 15th leaves the session out, because 00:20 has not yet come, and a run at 00:30 takes it. That is what the filter is meant to do: only finished sessions are considered. The lower bound on the start stays as it is, and so does the ordering by Date.

The batch path needs some care because it drops seconds. Today it truncates start and end to the minute but takes the duration from the full times. I keep both facts: the end day and the duration come from the full times, and truncation happens afterwards. A daytime session from 10:00:40 to 10:45:10 therefore still goes out as 10:00 to 10:45 with 44 minutes, since the real span is 44 and a half. Deriving the duration from the truncated values would give 45 and change an ordinary result for no reason.

Deciding the day before truncating also avoids a trap. If an end is a few seconds before the start within the same minute, the next-day reading is almost 24 hours long and the limit refuses it. The truncated values are then equal and the batch check turns the record down, as it does today. The single path keeps its seconds, so only the source of its end and duration changes there.

I considered switching the rejection around, so that an end before the start gets a day added right at the check. That would sit closer to the symptom, but the filter would go on using the wrong end, and the batch and single paths would each need their own copy of the limit. Small private static helpers taking a date and two time spans are easier to keep in agreement, and they do not depend on which kind of session model is passed in.

Nothing changes in how the class is obtained. The program registers FitnessManager lazily as the singleton behind IFitnessManager, and neither the constructor nor any public method's signature is touched. What a user of the class will notice is that late sessions inside the sync range now arrive at the fitness service, with a ToDate on the day after FromDate. The stored sport sync time probably follows that ToDate, which would be right, since the next session can only start after it. A late session that an earlier sync time has already passed is not picked up again.

One assumption needs checking against the watch data: that Date is the day the session started. The present code already treats it so by adding StartTime to it, and I follow that. If some watch stamped a late session with the day it ended, its start and end would both land a day late, and the filter would hold it back until that later end had passed. That would be a matter for the place where history is read, not for this rule.

Tests should cover both kinds of service with the 23:30 to 00:20 session and check FromDate, ToDate and a duration of 50. They should pin the limit from both sides: 20:00 to 08:00 is exactly 12 hours and is accepted, while 20:00 to 08:01 is refused. The 15:00 to 14:00 record must still not be sent, and the daytime batch session with odd seconds must still report 44 minutes. Since the sync reads the current time itself, test dates have to be built relative to now, for example a session that began on the evening two days ago.

@@ -34,6 +34,13 @@
         /// three days before now.
         /// </summary>
         const int MAX_SLEEP_PERIOD_RANGE_DAYS = 4;
+        /// <summary>
+        /// Longest sport session, in hours, that is accepted as running past midnight. An end time
+        /// of day before the start time of day is read as the next day only within this length. For
+        /// example, 23:30 to 00:20 is a 50 minute session, while 15:00 to 14:00 would last 23 hours
+        /// and is treated as wrong data.
+        /// </summary>
+        const int MAX_OVERNIGHT_SPORT_HOURS = 12;
 
         readonly IFitnessService _fitnessService;
         readonly IDataManager _dataManager;
@@ -560,10 +567,15 @@
                     }
 
                     _logger.LogDebug($"[SyncSportsAsync] try get sports for {MAX_PERIOD_RANGE_DAYS} days");
-                    // Start is the session's day plus StartTime, and end is that same day plus
-                    // EndTime. A session from 23:30 to 00:20 on the 14th thus ends at the 14th
-                    // 00:20, before its start, and is rejected as wrong below.
-                    var filteredActions = sports.Where(s => s.Date.Date.Add(s.StartTime) >= syncFrom && s.Date.Date.Add(s.StartTime).Date.Add(s.EndTime) < syncTo).OrderBy(s => s.Date);
+                    // Start is the session's day plus StartTime. The end is on that same day, or
+                    // on the next one when the session runs past midnight. A session from 23:30 to
+                    // 00:20 on the 14th thus ends at the 15th 00:20 and is left for a later run
+                    // until that time has passed. A record with wrong times keeps its same-day end
+                    // and is rejected below.
+                    var filteredActions = sports
+                        .Where(s => GetSportStart(s.Date, s.StartTime) >= syncFrom
+                            && GetSportEnd(s.Date, s.StartTime, s.EndTime) < syncTo)
+                        .OrderBy(s => s.Date);
 
                     // Only for logging: Any() and the loop each re-run the deferred filter and
                     // sort.
@@ -587,16 +599,22 @@
 
                         foreach (var sport in filteredActions)
                         {
-                            // The batch path builds start and end at minute precision and drops
+                            // The full times decide the end day and the duration.
+                            var sportStart = GetSportStart(sport.Date, sport.StartTime);
+                            var sportEnd = GetSportEnd(sport.Date, sport.StartTime, sport.EndTime);
+
+                            // The batch path sends start and end at minute precision and drops
                             // seconds from StartTime and EndTime.
-                            var startTime = new DateTime(sport.Date.Year, sport.Date.Month, sport.Date.Day, sport.StartTime.Hours, sport.StartTime.Minutes, 0);
-                            endTime = new DateTime(sport.Date.Year, sport.Date.Month, sport.Date.Day, sport.EndTime.Hours, sport.EndTime.Minutes, 0);
+                            var startTime = TruncateToMinute(sportStart);
+                            endTime = TruncateToMinute(sportEnd);
 
                             _logger.LogDebug($"[SyncSportsAsync] From: {startTime}, To: {endTime} ({sport.SportType})");
                             _logger.LogDebug($"[SyncSportsAsync] Steps: {sport.Steps}, Distance: {sport.Distance}, Calories: {sport.Calories}");
 
                             // Only sessions that end after they start are added. One that crosses
-                            // midnight fails this check because both times fall on the same day.
+                            // midnight passes this check because its end is on the next day. One
+                            // too long to be a session past midnight keeps its same-day end and
+                            // fails.
                             if (endTime > startTime)
                             {
                                 fitnessSportsList.Add(new FitnessSport
@@ -606,7 +624,7 @@
                                     Calories = sport.Calories,
                                     Distance = sport.Distance * 1000,
                                     Steps = sport.Steps,
-                                    DurationMinutes = (int)(sport.EndTime - sport.StartTime).TotalMinutes,
+                                    DurationMinutes = GetSportDurationMinutes(sportStart, sportEnd),
                                     SportType = sport.SportType
                                 });
                             }
@@ -640,8 +658,9 @@
                         {
                             // Here start and end keep the seconds of StartTime and EndTime, unlike
                             // in the batch path.
-                            DateTime startTime = sport.Date.Date.Add(sport.StartTime);
-                            DateTime endTime = startTime.Date.Add(sport.EndTime);
+                            // The end is on the next day for a session that runs past midnight.
+                            DateTime startTime = GetSportStart(sport.Date, sport.StartTime);
+                            DateTime endTime = GetSportEnd(sport.Date, sport.StartTime, sport.EndTime);
 
                             _logger.LogDebug($"[SyncSportsAsync] From: {startTime}, To: {endTime} ({sport.SportType})");
                             _logger.LogDebug($"[SyncSportsAsync] Steps: {sport.Steps}, Distance: {sport.Distance}, Calories: {sport.Calories}");
@@ -663,7 +682,7 @@
                                 Calories = sport.Calories,
                                 Distance = sport.Distance * 1000,
                                 Steps = sport.Steps,
-                                DurationMinutes = (int)(sport.EndTime - sport.StartTime).TotalMinutes,
+                                DurationMinutes = GetSportDurationMinutes(startTime, endTime),
                                 SportType = sport.SportType,
                                 SportTypeDisplay = sport.SportTypeDisplay,
                                 HeartRates = sport.HeartRates.Select(hr => hr.ToFitness())
@@ -715,6 +734,59 @@
             // Callers may await this task, and an exception escaping the run surfaces there.
             return _sportSyncTask;
         }
+
+        /// <summary>
+        /// Start of a sport session: its calendar day plus the start time of day. A time of day
+        /// already held in the date is ignored.
+        /// </summary>
+        static DateTime GetSportStart(DateTime date, TimeSpan startTime)
+        {
+            return date.Date.Add(startTime);
+        }
+
+        /// <summary>
+        /// End of a sport session. It is on the start day unless that would put it before the
+        /// start. The next day is then used, provided the session is not longer than
+        /// MAX_OVERNIGHT_SPORT_HOURS. For example, 23:30 to 00:20 on the 14th ends at the 15th
+        /// 00:20.
+        /// </summary>
+        static DateTime GetSportEnd(DateTime date, TimeSpan startTime, TimeSpan endTime)
+        {
+            var start = GetSportStart(date, startTime);
+            var sameDayEnd = start.Date.Add(endTime);
+
+            if (sameDayEnd >= start)
+            {
+                return sameDayEnd;
+            }
+
+            var nextDayEnd = sameDayEnd.AddDays(1);
+
+            if (nextDayEnd - start <= TimeSpan.FromHours(MAX_OVERNIGHT_SPORT_HOURS))
+            {
+                return nextDayEnd;
+            }
+
+            // Too long for a session past midnight, so the times are wrong. The end stays before
+            // the start, and the callers reject the record by that.
+            return sameDayEnd;
+        }
+
+        /// <summary>
+        /// Whole minutes between start and end. A remainder in seconds is dropped.
+        /// </summary>
+        static int GetSportDurationMinutes(DateTime start, DateTime end)
+        {
+            return (int)(end - start).TotalMinutes;
+        }
+
+        /// <summary>
+        /// The same moment without its seconds, for example 23:30:40 becomes 23:30:00.
+        /// </summary>
+        static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
         #endregion Sport
     }
 }
